A log entry that joins a scan exception after its item, type, status or action type is set keeps its own values, so the exception and its logs can disagree. Offer a way to add a log that takes over the exception's current values.

The summary on ItemId states the limit openly: the syncing setters update only the entries that are in Logs at assignment time. Logs itself is a plain auto-property of type IList<ScanExceptionDto>, so calling Logs.Add afterwards runs no code of this model. Code that appends an entry late must therefore copy the shared values by hand or assign each property again, and forgetting one of them leaves a silent mismatch.

I want the model to do this itself, through a method AddLog that writes ItemId, Item, Type, Status and ActionType into the entry and then adds it to the list. The other obvious route is to make the Logs setter push the current values into a newly assigned list. That would change results for existing callers, because the summary on Logs promises that replacing the list copies nothing. It would also not help with a single entry added later. ScanLogService builds this model in a Select projection, and a new method leaves that construction as it is.

Take an exception whose ItemId is 7 and a new entry whose ItemId is null. With Logs.Add, the entry stays at null until someone assigns ItemId again. With AddLog, it holds 7 as soon as it is in the list. The reverse case deserves care: if the exception's ItemId is null and the entry carries 9, AddLog overwrites 9 with null. That is consistent with the exception being the source of these values, and the method's summary should say so.

Logs has no initializer, so AddLog creates a List when the property is null and otherwise appends to the existing one. A fixed-size list such as an array still throws on Add, just as it does today. The remark on ItemId should now speak of entries added directly to the list and point to AddLog. A test should pin down all five values on an added entry, the overwriting case, and the first entry added while Logs is null.

@@ -40,7 +40,8 @@
     /// Logs has no initializer, so it must hold a list before this or any other syncing setter is
     /// called, or ForEach runs on null. In an object initializer, which assigns in written order,
     /// Logs must come before these properties. Only entries present at assignment time are updated,
-    /// so logs added later keep their own values.
+    /// so logs added directly to the list later keep their own values. Use AddLog to add an entry
+    /// that takes over the current ones.
     /// </summary>
     public long? ItemId
     {
@@ -209,4 +210,20 @@
     /// values into the new entries.
     /// </summary>
     public IList<ScanExceptionDto> Logs { get; set; }
+
+    /// <summary>
+    /// Adds an entry to Logs and gives it the current ItemId, Item, Type, Status and ActionType,
+    /// overwriting whatever it held for them. Creates the list when there is none yet.
+    /// </summary>
+    public void AddLog(ScanExceptionDto log)
+    {
+        log.ItemId = ItemId;
+        log.Item = Item;
+        log.Type = Type;
+        log.Status = Status;
+        log.ActionType = ActionType;
+
+        Logs ??= new List<ScanExceptionDto>();
+        Logs.Add(log);
+    }
 }
